A WebDropDown that allows several selected items still shows only the text of the first one when no value has been set, so a user who picked three items sees one. Pages should be able to choose, from markup or code, to show all the selected texts with a separator of their own, and to wrap that text in a phrase that can include the number selected. A phrase that cannot be formatted should be refused when it is assigned. A value listing known items by their texts, or repeating the text shown for the current selection, must not count as a missing value. Pages that choose nothing keep what they have.

CurrentValue has two sources. If a value is stored under CurrentValueID, the getter returns it. Otherwise it takes SelectedItem and returns its Text, or an empty string when nothing is selected. That fallback never looks at EnableMultipleSelection, so a list that allows several selected items still shows only one of them.

Take a list with the items Red, Green and Blue, multiple selection on, no stored value, and Red and Blue selected. Today CurrentValue is "Red", exactly what it would be if Red alone were selected. Nothing in the value display tells the user that Blue is selected too, and a page that wants to show both has to assemble the text and assign it itself.

Once such a text is assigned, the getter returns it before it ever reaches the selection, so it no longer follows later changes of the selection. The text therefore belongs in the fallback, composed each time from the selected items, with a stored value still winning. Assigning null to CurrentValue probably brings the composed text back, since the getter tests the stored value for null.

I can't simply join the texts for everyone. Existing pages may read CurrentValue and compare it with one item's text, so the joined form has to be chosen. An empty Delimiter means the first text only, as today, and an empty Format means no phrase. With both empty, Compose returns items[0].Text, or the empty string for no items, which is just what the fallback returns now.

I keep the two settings and the code that uses them in one small class, DropDownMultipleSelectionText, which the control exposes as MultipleSelectionText. Two more string properties on the control would work, but composing a text and recognising it again are two halves of one rule, and they are easier to keep in step side by side. The pager settings already work this way: a separate object that writes into the RunBot of its drop-down. The new object does the same under two string keys, so it needs no view state handling of its own. The keys "MTD" and "MTF" are probably free, but I have to check them against those of the base control.

The phrase is a composite format in which {0} is the number of selected items and {1} is the text that would show without it. That way the two settings combine and neither overrides the other. With ", " as the delimiter and "{0} selected: {1}" as the format, Red and Blue give "2 selected: Red, Blue". With "{0} selected" alone they give "2 selected". The phrase applies only from two items on, so a single selected item still shows its plain text and nobody reads "1 selected" where "Red" says more.

A broken format such as "{2} selected" would otherwise throw only when CurrentValue is read, probably while the page renders and far from the mistake. The setter therefore formats once with sample arguments and lets the FormatException surface at the assignment. The empty string and null skip that check, because they switch the phrase off.

The less obvious half is FindItemByValueOrText. The bot reads CurrentValue on postback and treats a non-empty value for which this method returns null as one that does not exist. Today the method compares the whole value with one item at a time. "Red, Blue" equals no single item, so as soon as the getter returned the joined text, ValueDoesNotExist would follow for a perfectly good selection. Composing without recognising would trade one defect for another.

So when the single-item comparison finds nothing and multiple selection is on, the method asks the settings object. It first compares the value with the text composed for the current selection, which covers any phrase. Then, if a delimiter is set, it checks whether the value is a list made entirely of item texts. In both cases it returns the first item concerned, so a caller that only tests for null gets a sensible answer. The single-item comparison still runs first, so every value it finds today gives the same item.

Splitting on the delimiter is tempting but wrong, because an item text may contain it. With the items "Smith, John" and "Brown" and the delimiter ", ", the composed text is "Smith, John, Brown". A split yields "Smith", "John" and "Brown", and the first two name nothing. FindFirstItemOfList instead matches whole item texts from each position it can reach. At position 0 it matches "Smith, John", steps over the delimiter to position 13, and matches "Brown" up to the end. It then returns the first item.

Taking the first or the longest text that fits would still fail where one item's text begins another's, so every reachable position is tried. An array remembers which first item led to each position. Positions only move forward and each is scanned once, so the work is bounded by the length of the value times the number of items, with no recursion. A trailing delimiter, as in "Red, ", leaves nothing to match after it and is still reported as missing, and so is "Red, Purple". Items with an empty text are skipped both when joining and when matching, so no doubled delimiter appears and every match advances.

Some limits are deliberate. A list is matched by texts and not by item values, because texts are what it is composed of, and the delimiter has to be exact, so "Red,Blue" is not a list when the delimiter is ", ". Texts are compared ignoring case under the invariant culture, as the single-item comparison does. A phrase is recognised only for the current selection; one left over from an earlier selection stays unknown.

The client script probably writes its own text into the value display when the selection changes in the browser, and that text arrives as a stored value that wins over the composed one. I have to check what it posts with several items selected. On the server side the comments need care too: the ones on CurrentValue, ValueDoesNotExist and the lookup all speak of a single item or a single text, and they have to describe the new cases. The descriptions for the property grid are plain text, because new localized keys would need entries in the resources.

Tests should first pin the defaults: with Red and Blue selected and nothing configured, CurrentValue is "Red" and "Red, Blue" finds no item. With the delimiter set, CurrentValue is "Red, Blue", and the lookup returns Red for that text and for "red, blue" and null for "Red, Purple" and "Red, ". Further cases are the "Smith, John" list, the phrase with one and with two selected items, a stored value winning over the composed text, a bad format throwing on assignment, and both settings ignored while multiple selection is off. A postback test should confirm that ValueDoesNotExist stays quiet for the joined text.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Infragistics.Web.UI.Framework;
@@ -120,6 +122,164 @@
 
 	#endregion // DropDownAutoPostBackFlags
 
+	#region DropDownMultipleSelectionText
+
+	/// <summary>
+	/// Tells how the text of a <see cref="WebDropDown"/> with multiple selection names the selected items.
+	/// </summary>
+	/// <remarks>
+	/// The settings are kept in the bot of the drop-down. They have no effect while
+	/// <see cref="WebDropDown.EnableMultipleSelection"/> is off.
+	/// </remarks>
+	[TypeConverter(typeof(ExpandableObjectConverter))]
+	public class DropDownMultipleSelectionText
+	{
+		private readonly WebDropDown _dropDown;
+
+		/// <summary>
+		/// Creates the settings of a drop-down.
+		/// </summary>
+		/// <param name="dropDown">The drop-down whose selected items are named.</param>
+		internal DropDownMultipleSelectionText(WebDropDown dropDown)
+		{
+			_dropDown = dropDown;
+		}
+
+		/// <summary>
+		/// Gets or sets what stands between the texts of the selected items. When it is empty, only the text
+		/// of the first selected item is shown.
+		/// </summary>
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		[Description("What stands between the texts of the selected items. When it is empty, only the first text is shown.")]
+		public string Delimiter
+		{
+			get { return _dropDown.RunBot.GetValue(WebDropDown.MultipleSelectionDelimiterID, string.Empty); }
+			set { _dropDown.RunBot.SetValue(WebDropDown.MultipleSelectionDelimiterID, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the phrase shown when more than one item is selected: {0} is the number of selected items,
+		/// {1} the text that would be shown without the phrase. When it is empty, that text is shown alone.
+		/// </summary>
+		/// <exception cref="FormatException">The phrase cannot be formatted with these two arguments.</exception>
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		[Description("The phrase shown when more than one item is selected: {0} is their number, {1} their text.")]
+		public string Format
+		{
+			get { return _dropDown.RunBot.GetValue(WebDropDown.MultipleSelectionFormatID, string.Empty); }
+			set
+			{
+				// a bad phrase fails here rather than when the page renders
+				if (!string.IsNullOrEmpty(value))
+					string.Format(CultureInfo.CurrentCulture, value, 0, string.Empty);
+				_dropDown.RunBot.SetValue(WebDropDown.MultipleSelectionFormatID, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text that names the selected items; empty when there are none.
+		/// </summary>
+		internal string Compose(List<DropDownItem> selected)
+		{
+			string text = this.JoinTexts(selected);
+			string format = this.Format;
+			if (selected.Count < 2 || string.IsNullOrEmpty(format))
+				return text;
+			return string.Format(CultureInfo.CurrentCulture, format, selected.Count, text);
+		}
+
+		/// <summary>
+		/// Returns the first of the items that the value names together, ignoring case: the selected items when the
+		/// value is the text composed for them, else the items whose texts it lists; null when it names none.
+		/// </summary>
+		internal DropDownItem FindFirstItem(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return null;
+
+			List<DropDownItem> selected = _dropDown.SelectedItems;
+			if (selected.Count > 1 && string.Equals(this.Compose(selected), value, StringComparison.InvariantCultureIgnoreCase))
+				return selected[0];
+
+			string delimiter = this.Delimiter;
+			if (string.IsNullOrEmpty(delimiter))
+				return null;
+			return this.FindFirstItemOfList(value, delimiter);
+		}
+
+		/// <summary>
+		/// Joins the texts of the items, leaving out empty ones; without a delimiter, returns the first text.
+		/// </summary>
+		private string JoinTexts(List<DropDownItem> items)
+		{
+			if (items.Count == 0)
+				return string.Empty;
+
+			string delimiter = this.Delimiter;
+			if (items.Count == 1 || string.IsNullOrEmpty(delimiter))
+				return items[0].Text;
+
+			StringBuilder builder = new StringBuilder();
+			foreach (DropDownItem item in items)
+			{
+				if (string.IsNullOrEmpty(item.Text))
+					continue;
+				if (builder.Length > 0)
+					builder.Append(delimiter);
+				builder.Append(item.Text);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the first item of a value that consists of nothing but delimited item texts, else null.
+		/// </summary>
+		private DropDownItem FindFirstItemOfList(string value, string delimiter)
+		{
+			// A text may contain the delimiter, or begin with another text, so the value is not split: whole texts
+			// are matched at each position where one can begin. The array holds, for each such position after the
+			// start, the first item of the list that leads there.
+			DropDownItem[] firstItems = new DropDownItem[value.Length];
+			for (int position = 0; position < value.Length; position++)
+			{
+				if (position > 0 && firstItems[position] == null)
+					continue;
+
+				foreach (DropDownItem item in _dropDown.Items)
+				{
+					string text = item.Text;
+					if (string.IsNullOrEmpty(text) || !IsAt(value, position, text, StringComparison.InvariantCultureIgnoreCase))
+						continue;
+
+					DropDownItem first = position == 0 ? item : firstItems[position];
+					int end = position + text.Length;
+					if (end == value.Length)
+						return first;
+					if (!IsAt(value, end, delimiter, StringComparison.Ordinal))
+						continue;
+
+					int next = end + delimiter.Length;
+					if (next < value.Length && firstItems[next] == null)
+						firstItems[next] = first;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns whether the part stands in the value at the position.
+		/// </summary>
+		private static bool IsAt(string value, int position, string part, StringComparison comparison)
+		{
+			return position + part.Length <= value.Length
+				&& string.Compare(value, position, part, 0, part.Length, comparison) == 0;
+		}
+	}
+
+	#endregion // DropDownMultipleSelectionText
+
 	/// <summary>
 	/// A drop-down list: a value display over a list of items, bound to data or declared, whose value and
 	/// selection changes on the client raise server events.
@@ -145,6 +305,8 @@
 		private const string TextFieldID = "TF";
 		private const string ValueFieldID = "VF";
 		private const string IsGridEditorID = "GE";
+		internal const string MultipleSelectionDelimiterID = "MTD";	// used by DropDownMultipleSelectionText
+		internal const string MultipleSelectionFormatID = "MTF";	// used by DropDownMultipleSelectionText
 
 		private static readonly object EventValueChanged = new object();
 		private static readonly object EventSelectionChanged = new object();
@@ -158,6 +320,7 @@
 		private DropDownAutoPostBackFlags _autoPostBackFlags;
 		private DropDownValueDisplay _valueDisplay;
 		private PagerSettings _pagerSettings;
+		private DropDownMultipleSelectionText _multipleSelectionText;
 
 		#endregion // Members
 
@@ -184,7 +347,8 @@
 		}
 
 		/// <summary>
-		/// Occurs on postback when the client posted a value that no item holds.
+		/// Occurs on postback when the client posted a value that no item holds. With multiple selection, a value
+		/// that names several items as <see cref="MultipleSelectionText"/> tells does not raise it.
 		/// </summary>
 		[LocalizedDescription("LD_DD_E_ValueDoesNotExist")]
 		public event DropDownValueDoesNotExistEventHandler ValueDoesNotExist
@@ -325,7 +489,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the text of the value display. When it is not set, the text of the first selected item.
+		/// Gets or sets the text of the value display. When it is not set, the text of the first selected item or,
+		/// with multiple selection, the text that <see cref="MultipleSelectionText"/> makes of the selected items.
 		/// </summary>
 		[DefaultValue("")]
 		[LocalizedCategory("LC_Behavior")]
@@ -337,6 +502,8 @@
 				string value = this.RunBot.GetValue(CurrentValueID, (string)null);
 				if (value != null)
 					return value;
+				if (this.EnableMultipleSelection)
+					return this.MultipleSelectionText.Compose(this.SelectedItems);
 				DropDownItem item = this.SelectedItem;
 				return item == null ? string.Empty : item.Text;
 			}
@@ -344,7 +511,8 @@
 		}
 
 		/// <summary>
-		/// Returns the first item whose value, else whose text, equals the value, ignoring case; null when none.
+		/// Returns the first item whose value, else whose text, equals the value, ignoring case. With multiple
+		/// selection, a value that names several items together gives the first of them. Null when none.
 		/// </summary>
 		internal DropDownItem FindItemByValueOrText(string value)
 		{
@@ -356,6 +524,8 @@
 				if (string.Equals(candidate.Text, value, StringComparison.InvariantCultureIgnoreCase))
 					return candidate;
 			}
+			if (this.EnableMultipleSelection)
+				return this.MultipleSelectionText.FindFirstItem(value);
 			return null;
 		}
 
@@ -422,7 +592,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether more than one item may be selected.
+		/// Gets or sets whether more than one item may be selected. <see cref="MultipleSelectionText"/> tells how
+		/// the selected items are then named.
 		/// </summary>
 		[DefaultValue(false)]
 		[LocalizedCategory("LC_Behavior")]
@@ -431,6 +602,25 @@
 		{
 			get { return this.RunBot.GetValue(EnableMultipleSelectionID, false); }
 			set { this.RunBot.SetValue(EnableMultipleSelectionID, value); }
+		}
+
+		/// <summary>
+		/// Gets the settings that tell how the selected items are named when multiple selection is enabled
+		/// and <see cref="CurrentValue"/> is not set.
+		/// </summary>
+		[PersistenceMode(PersistenceMode.InnerProperty)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		[NotifyParentProperty(true)]
+		[LocalizedCategory("LC_Behavior")]
+		[Description("How the selected items are named when multiple selection is enabled.")]
+		public DropDownMultipleSelectionText MultipleSelectionText
+		{
+			get
+			{
+				if (_multipleSelectionText == null)
+					_multipleSelectionText = new DropDownMultipleSelectionText(this);
+				return _multipleSelectionText;
+			}
 		}
 
 		/// <summary>
